On a returned contract bill, the signed amounts are meant to be negative so that adding normal and returned bills gives the net. That fails when the amount or the deductible was already entered with a minus sign: the signed value turns positive and the return raises the total. A returned bill with a zero amount, deductible or net also yields negative zero, which can appear as "-0".

Returned bills should count against the total whichever sign was typed, and zero should be plain zero. Entered values, normal bills and returned bills with positive amounts must keep their present results.

The three signed properties all do the same thing today: when IsReturned is set they multiply the underlying value by -1, otherwise they pass it through. The comment above ConfimedBillAmountSigned states the rule they serve, that returned bills carry negative signed amounts so that a plain sum gives the net. Multiplying by -1 only honours that rule if the entered value is positive, and nothing in these properties makes sure of it.

A minus sign on a return is an easy thing to type, because the person entering it is thinking of money going back. The repository code fills ConfimedBillAmount and Deductible directly from Convert.ToDouble, so a negative number parses and arrives as it is. With IsReturned true, ConfimedBillAmount -500 and Deductible -50, the present lines give 500, 50 and 450 for the three signed values. A return that should lower the total by 450 raises it by 450.

The mixed case is worse, because the net goes wrong in size as well as in sign. With ConfimedBillAmount -500 and Deductible 50 on a returned bill, ConfimedPureBillAmount is -550, and its signed form becomes 550. The deductible has been added to the bill instead of taken off it. So I can't repair the net by forcing a sign on the finished difference; each part needs its sign settled first. I therefore compute ConfimedPureBillAmountSigned as ConfimedBillAmountSigned minus DeductibleSigned. The mixed case then gives -500, -50 and -450, and the case with both values negative gives the same three numbers.

Forcing the net to be negative would also break a legitimate case. If a returned bill has an amount of 100 and a deductible of 150, the net before signing is -50 and the signed net is 50 today, which is right: reversing a bill whose deductions exceeded it does add to the total. Taking the difference of the signed parts gives -100 minus -150, which is still 50. For ordinary positive input such as 500 and 50, both the present and the new lines give -500, -50 and -450.

Zero is the other edge. In double arithmetic 0 * -1 is negative zero, so a returned bill without deductions has a DeductibleSigned of -0, and one whose deductible equals its amount has a signed net of -0. It compares equal to zero and does no harm in a sum, but newer .NET runtimes format it as "-0", which looks like a fault on a financial document. The shared helper returns a literal 0 for a returned zero, and subtracting two equal signed parts gives plain zero by itself.

I considered normalising the values in the setters, or rejecting negatives there. The repository also copies ConfimedBillAmount and Deductible back out, so changing them on the way in would alter what the user sees again and probably what gets saved, while throwing could stop an existing record from loading. The signed properties are where the sign rule is stated, so that is where I apply it. ConfimedPureBillAmount stays the plain difference of the entered values, which means it can still be -550 in the mixed case.

Normal bills pass through untouched, including negative amounts, since a negative figure on a normal bill may be a deliberate correction and the stated rule only speaks of returns. The rule lives in one private method, so the bill amount and the deductible can't drift apart, and the comments on the signed properties need to say that the entered sign no longer matters for a return. One thing still to be checked is whether any existing returned record relies on a negative amount to mean a positive total; that would contradict the comment, so I doubt it.

Tests should pin the returned cases 500/50, -500/-50 and -500/50, all giving -500, -50 and -450, and the 100/150 case giving a signed net of 50. For zeros, an equality assertion isn't enough because -0 equals 0, so the test should look at the sign bit or at the reciprocal. A normal bill with -500 and 50 should keep giving -500, 50 and -550.

@@ -18,23 +18,30 @@
         }
         /// <summary>
         /// Returned bills carry negative signed amounts, so adding the signed values of normal and
-        /// returned bills gives the net.
+        /// returned bills gives the net. This holds for a returned bill whether its amount was
+        /// entered with or without a minus sign.
         /// </summary>
         public double ConfimedBillAmountSigned
         {
-            get { return IsReturned ? (ConfimedBillAmount * -1) : ConfimedBillAmount; }
+            get { return ToSignedAmount(ConfimedBillAmount); }
         }
+        /// <summary>
+        /// Deductible with the same sign rule as ConfimedBillAmountSigned.
+        /// </summary>
         public double DeductibleSigned
         {
-            get { return IsReturned ? (Deductible * -1) : Deductible; }
+            get { return ToSignedAmount(Deductible); }
         }
         /// <summary>
         /// Net amount: the confirmed bill amount minus Deductible only. Insure, PerformanceDeposit,
         /// Alalhesab and OtherDeductions are not subtracted here.
+        /// It is built from the signed parts, because on a returned bill the amount and Deductible
+        /// may have been entered with different signs. It is positive for a returned bill only
+        /// when Deductible is larger than the bill amount.
         /// </summary>
         public double ConfimedPureBillAmountSigned
         {
-            get { return IsReturned ? (ConfimedPureBillAmount * -1) : ConfimedPureBillAmount; }
+            get { return ConfimedBillAmountSigned - DeductibleSigned; }
         }
         //میزان بیمه کارفرما در صورت تائید حسابرس
         public double Insure { get; set; }
@@ -52,6 +59,27 @@
             get { return ConfimedBillAmount - Deductible; }
         }
 
+        #region signed amounts
+        /// <summary>
+        /// Gives an entered amount the sign it has in totals. A normal bill keeps the amount as it
+        /// is, so a negative correction stays negative. A returned bill never gives a positive
+        /// amount, even when the amount was already entered with a minus sign.
+        /// </summary>
+        private double ToSignedAmount(double amount)
+        {
+            if (!IsReturned)
+            {
+                return amount;
+            }
+            // Negating 0 gives negative zero, which can be shown as "-0".
+            if (amount == 0)
+            {
+                return 0;
+            }
+            return amount < 0 ? amount : -amount;
+        }
+        #endregion
+
         #region TAX, TOLL, other Toll
         public double TaxTollOtherToll { get { return Tax + Toll + OtherToll; } }
         #endregion
